LoadAssetAsync on the asset bundle manager is not asynchronous at all. It reads the whole bundle file on the spot, never reads the requested asset, and hands back a request that already claims to be done. Nothing in that request lets the caller get the asset. Any screen that shows a loading wait therefore stalls on the synchronous file read and then has to load the asset a second time. The request should read the bundle and then the asset in the background. It should report done only when the asset is ready, and it should hand the asset to the caller.

Today LoadAssetAsync calls LoadBundle, which goes through AssetBundle.LoadFromFile and blocks until the whole bundle is read. It then throws the entry away and returns new NBLoadAssetFromAssetBundle(true). The request's done field is readonly and IsDone just returns it. The assetName argument is never used, so the name of the method promises more than it does. The comment inside the method admits this: it loads the bundle at once but not the asset, and it reports done even when the bundle is missing. The caller that polls `while (!load.IsDone())` never waits even one frame.

I want the request to carry real work. It should start an asynchronous read of the bundle file when the bundle is not cached yet. Once the bundle is there it should start an asynchronous read of the asset, and IsDone should follow those operations. A typed GetAsset<T>() lets the caller take the result instead of calling LoadAsset a second time. It returns null while the request is unfinished, and also when the bundle or the asset is missing, because AssetBundleRequest.asset is null for an unknown name.

The request class holds the moving parts: the AssetBundleCreateRequest, which is null when the bundle was already cached, the asset name, the AssetBundleRequest once it has started, and a System.Func<NBLoadedAssetBundle> that supplies the cached bundle. I spell out System.Func rather than adding a using for System, because the file relies on the bare name Object meaning UnityEngine.Object, and importing System would make that ambiguous. IsDone returns done at once while the bundle read is still running. When the bundle read has finished, or there never was one, it asks the Func for the entry. It marks the request done if there is no entry, and otherwise starts entry.m_AssetBundle.LoadAssetAsync(assetName) a single time. After that it mirrors the asset request's isDone.

The Func is simply LoadBundle(bundleName). I do not write a separate callback for registering a finished bundle, because LoadBundle is the one place that fills the bundles dictionary. It should also be the one place that turns a finished async read into a cached entry. So the manager gets a second dictionary, pendingBundles, that maps bundle names to running AssetBundleCreateRequests. LoadBundle checks it after the cache. If a read is pending, LoadBundle removes it from the dictionary and takes its assetBundle. Otherwise it takes the existing path check and LoadFromFile branch. The null check and the caching that follow are the same for both branches.

The pending dictionary is needed for more than bookkeeping. Unity refuses to open the same bundle file twice while it is already loaded or loading. Two things have to be true because of that. First, a second LoadAssetAsync for the same bundle, made while the first read is still running, has to share that AssetBundleCreateRequest and not start another one, so LoadAssetAsync looks in pendingBundles before it starts a read. Second, a synchronous LoadAsset that arrives during the read must not call LoadFromFile. Taking pending.assetBundle before the operation is done makes Unity finish the read on the spot. That gives the synchronous caller exactly what it expects, only sooner than the async requester. When an old request later calls its Func, LoadBundle finds the entry in the cache and returns it.

LoadAssetAsync keeps its signature and its behaviour for a missing bundle. It uses the same Directory.Exists / File.Exists test that LoadBundle uses before LoadFromFile. When both fail it still returns new NBLoadAssetFromAssetBundle(true), which is done at once and now also has no asset. If the bundle is already cached, no read is started: bundleRequest stays null and only the asset read happens. I keep the public bool constructor. A request built with true behaves as before. One built with false has no Func and so stays not done forever, which is also what it did before.

Here are two examples. LoadAssetAsync("ui", "Setting") with "ui" already loaded returns a request whose IsDone() is true at once in the present code, and no asset can be had from it. With the new code, the first IsDone() starts the asset read and returns false, later calls return true, and GetAsset<GameObject>() returns the Setting object. LoadAssetAsync("nothere", "X"), with no such file under streamingAssetsPath, is done at once in both versions, and GetAsset returns null.

Some edge cases need care. If a finished async read produced no bundle, LoadBundle has already removed it from pendingBundles and returns null, and the request ends done with no asset. A later synchronous load then tries LoadFromFile again rather than reusing the failure. If someone unloads a cached bundle behind the manager's back, the way the config loader calls m_AssetBundle.Unload(true), GetLoadedAssetBundle treats the entry as absent. A request that has not started its asset read yet then reloads the bundle synchronously through LoadBundle rather than touching a dead object. The cache key is still the name as given, so the caveat in the existing comment about "UI" and "ui" applies equally to pendingBundles.

There is one behavioural difference callers will notice: IsDone can now be false for a few frames. The loop in the UI system is probably in a coroutine that yields each frame, and that still has to be checked. A loop that spun without yielding would never see an asynchronous read complete. Comments that the change makes false get rewritten. The doc comment on done no longer says LoadAssetAsync always passes true. The constructor comment no longer says the bundle is read at once. The comment inside LoadAssetAsync now describes the lazy caching.

I considered keeping the bundle read synchronous and making only the asset read asynchronous. That would be simpler, but reading the file is the expensive step and the main reason anyone asks for an async load, so it would leave the stall in place.

A test should pin down several things. A request for a cached bundle reports not done before the asset read completes and yields the asset afterwards. A missing bundle is done at once with a null asset. Two overlapping async requests for one bundle start only one file read. A synchronous LoadAsset issued mid-read returns the asset and leaves the later async request with the same cached entry.

@@ -16,25 +16,64 @@
 public class NBLoadAssetFromAssetBundle
 {
     /// <summary>
-    /// LoadAssetAsync always passes true.
+    /// Set once the asset has been read, or at once when there is nothing to read.
     /// </summary>
-    private readonly bool done;
+    private bool done;
 
-    // The bundle is read at once, so the request is done when it is made.
+    // Null when the bundle was already loaded as the request was made.
+    private readonly AssetBundleCreateRequest bundleRequest;
+    private readonly System.Func<NBLoadedAssetBundle> getBundle;
+    private readonly string assetName;
+    private AssetBundleRequest assetRequest;
+
+    // A request with nothing to read; LoadAssetAsync passes true for a missing bundle.
     public NBLoadAssetFromAssetBundle(bool done)
     {
         this.done = done;
     }
 
+    // Reads assetName from the bundle getBundle gives, once bundleRequest (if any) has finished.
+    public NBLoadAssetFromAssetBundle(AssetBundleCreateRequest bundleRequest,
+        System.Func<NBLoadedAssetBundle> getBundle, string assetName)
+    {
+        this.bundleRequest = bundleRequest;
+        this.getBundle = getBundle;
+        this.assetName = assetName;
+    }
+
     public bool IsDone()
     {
+        // Waits for the bundle first, then starts the asset read once.
+        if (done || getBundle == null || (bundleRequest != null && !bundleRequest.isDone))
+        {
+            return done;
+        }
+        if (assetRequest == null)
+        {
+            var entry = getBundle();
+            if (entry == null)
+            {
+                done = true;
+                return true;
+            }
+            assetRequest = entry.m_AssetBundle.LoadAssetAsync(assetName);
+        }
+        done = assetRequest.isDone;
         return done;
+    }
+
+    // The asset once IsDone is true; null before that, or when the bundle or the asset is missing.
+    public T GetAsset<T>() where T : Object
+    {
+        return IsDone() && assetRequest != null ? assetRequest.asset as T : null;
     }
 }
 
 public class NBAssetBundleManager : MonoBehaviourSingleton<NBAssetBundleManager>
 {
     private readonly Dictionary<string, NBLoadedAssetBundle> bundles = new Dictionary<string, NBLoadedAssetBundle>();
+    // Asynchronous reads of bundle files not yet cached in bundles, by bundle name.
+    private readonly Dictionary<string, AssetBundleCreateRequest> pendingBundles = new Dictionary<string, AssetBundleCreateRequest>();
 
     public T LoadAsset<T>(string bundleName, string assetName) where T : Object
     {
@@ -58,10 +97,20 @@
 
     public NBLoadAssetFromAssetBundle LoadAssetAsync(string bundleName, string assetName)
     {
-        LoadBundle(bundleName);
-        // Loads the bundle at once but not the asset, and reports done even when the bundle is
-        // missing.
-        return new NBLoadAssetFromAssetBundle(true);
+        AssetBundleCreateRequest bundleRequest = null;
+        if (GetLoadedAssetBundle(bundleName) == null && !pendingBundles.TryGetValue(bundleName, out bundleRequest))
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, bundleName);
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                // A missing bundle is done at once, with no asset.
+                return new NBLoadAssetFromAssetBundle(true);
+            }
+            bundleRequest = AssetBundle.LoadFromFileAsync(path);
+            pendingBundles[bundleName] = bundleRequest;
+        }
+        // LoadBundle caches the bundle, or finds it cached, only when the asset read starts.
+        return new NBLoadAssetFromAssetBundle(bundleRequest, () => LoadBundle(bundleName), assetName);
     }
 
     public NBLoadedAssetBundle GetLoadedAssetBundle(string bundleName)
@@ -79,13 +128,25 @@
         {
             return entry;
         }
-        string path = Path.Combine(Application.streamingAssetsPath, bundleName);
-        // A missing path gives null instead of reaching AssetBundle.LoadFromFile.
-        if (!Directory.Exists(path) && !File.Exists(path))
+        AssetBundle assetBundle;
+        AssetBundleCreateRequest pending;
+        if (pendingBundles.TryGetValue(bundleName, out pending))
         {
-            return null;
+            // A file being read by LoadAssetAsync cannot be opened a second time, so that read is
+            // used; taking assetBundle before it is done finishes it at once.
+            pendingBundles.Remove(bundleName);
+            assetBundle = pending.assetBundle;
         }
-        var assetBundle = AssetBundle.LoadFromFile(path);
+        else
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, bundleName);
+            // A missing path gives null instead of reaching AssetBundle.LoadFromFile.
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                return null;
+            }
+            assetBundle = AssetBundle.LoadFromFile(path);
+        }
         if (assetBundle == null)
         {
             return null;
